Creating a density estimate fails to give a usable curve when the data has no spread. A single value, or the same value repeated, ends up with a sample step of NaN or zero, even when the caller passes a perfectly good bandwidth. Such data should yield an ordinary narrow peak around the value. A given bandwidth must be honoured. Without one, the width should be a hundredth of the largest absolute value, or 0.01 if everything is zero. Results for data that does vary must stay as they are, and empty input is out of scope.

The grid step in CreateKde is the smaller of two numbers: a hundredth of the range between the effective bounds, and 3/20 of the first item that GetStats returns. That item is the standard deviation, although the local holding it is called mean. For data that varies, the second number is a sensible extra limit. For data that does not vary it collapses, and it drags the step down with it whatever the range is. The comment above the binner already warns that a zero step divides by zero when the bin count is set, yet nothing there prevents one.

There are two ways in. Repeated values give m2 equal to zero, so the standard deviation is exactly zero. A lone value divides zero by n - 1, which is also zero, and the result is NaN. Math.Min passes NaN through, so the step becomes NaN as well. Without a given bandwidth there is a second failure: SilvermanBandwidth multiplies by the standard deviation, so the kernels themselves get a width of zero or NaN.

Take 5, 5, 5 with a bandwidth of 0.3 and the default cutOffSigma of 4. Assuming the kernel bounds lie cutOffSigma bandwidths from the centre, as the summary comment says, the range is 3.8 to 6.2 and a hundredth of it is 0.024. Today the step is the minimum of 0.024 and 0, so 0. A single 5 with the same bandwidth gives NaN. Once the collapsed limit is left out, both get 0.024. With no bandwidth, 5, 5, 5 gets a width of 0 today; under the new rule it gets 0.05, bounds of 4.8 and 5.2, and a step of 0.004.

So I want one notion of data without spread, and I want both decisions to consult it. GetStats should report zero for a single value, which dividing by at least one achieves, since m2 is zero there. For two or more values n - 1 is already at least one, so their standard deviation does not move. In CreateKde, a zero standard deviation then selects the fallback bandwidth and skips the spread limit on the step.

I could instead clamp the step to some small positive constant, but that ignores the scale of the data and would still leave a zero-width kernel when no bandwidth is given. Deriving the step purely from the bandwidth is tidier on paper, but it would shift the grid for data that works today. Keeping the 3/20 limit wherever the spread is real avoids that.

The fallback width has to come from something, and the only scale left is the value itself. One hundredth of the largest absolute value keeps the peak narrow and still far above rounding error. When everything is zero there is no scale at all, so I use 0.01 outright. I leave the number of points out of it, because repeating the same value says nothing about how wide the peak should be. Taking the larger of the absolute min and max also handles negative values, and values so tiny and close that their squared differences underflow to zero.

Two inputs must not slip into this path by accident. An empty array leaves min at double.MaxValue and max at double.MinValue, so I also require min to be no greater than max; empty input then still reaches the Silverman formula as it does now. Data containing NaN keeps a NaN standard deviation, which does not equal zero, so the fallback does not hide it. An explicit bandwidth of zero on repeated values still gives no range, and I leave that to the caller.

The tests call this with a bandwidth of 0.3 on 10, 10, 10.1, 12 and on a negative counterpart; there the hundredth of the range, 0.044, is already below the spread limit of roughly 0.148, so the step holds. New tests should pin a single value and a repeated value, each with and without a bandwidth, plus all zeros and a negative repeated value. They should check that the x values are finite and increasing and that the highest y lies at the value, within one step.

@@ -9,14 +9,21 @@
   {
     /// <summary>
     /// When no bandwidth is given it is set from the spread of the data. The grid covers the data
-    /// range widened by cutOffSigma bandwidths on each side.
+    /// range widened by cutOffSigma bandwidths on each side. Data without spread (a single value, or
+    /// the same value repeated) gets a bandwidth from the size of the value instead, so that it
+    /// still shows up as a narrow peak.
     /// </summary>
     public static KdeData CreateKde(double[] data, double? bandwidth = null, bool normalizeByDatapoints = true,
       double cutOffSigma = 4)
     {
-      var (mean, min, max) = GetStats(data);
+      var (standardDeviation, min, max) = GetStats(data);
 
-      bandwidth ??= SilvermanBandwidth(mean, data.Length);
+      // An empty array leaves min above max and does not count as data without spread.
+      bool hasNoSpread = standardDeviation == 0 && min <= max;
+
+      bandwidth ??= hasNoSpread
+        ? NoSpreadBandwidth(min, max)
+        : SilvermanBandwidth(standardDeviation, data.Length);
 
       Func<double, IKernel> kernelFactory = (x) => new NormalKernel(x, bandwidth.Value);
 
@@ -24,10 +31,15 @@
 
       var effectiveUpperBound = kernelFactory(max).GetUpperBound(cutOffSigma);
 
-      // The step is at most a hundredth of the range. Note that a zero step would divide by zero
-      // when the bin count is set.
-      var binner = new FixedSampleRateBinner(Math.Min((effectiveUpperBound - effectiveLowerBound) / 100, mean * 3 / 20),
-        effectiveLowerBound, effectiveUpperBound, cutOffSigma);
+      // The step is at most a hundredth of the range. The standard deviation limits it further, but
+      // only if there is any spread: a zero step would divide by zero when the bin count is set.
+      double step = (effectiveUpperBound - effectiveLowerBound) / 100;
+      if (!hasNoSpread)
+      {
+        step = Math.Min(step, standardDeviation * 3 / 20);
+      }
+
+      var binner = new FixedSampleRateBinner(step, effectiveLowerBound, effectiveUpperBound, cutOffSigma);
       
       return CreateKde(data, binner, kernelFactory, normalizeByDatapoints);
     }
@@ -43,8 +55,20 @@
     }
 
     /// <summary>
+    /// Bandwidth for data with a standard deviation of zero: a fixed fraction of the largest
+    /// absolute value, or the fraction itself when all values are zero. The number of points
+    /// plays no part.
+    /// </summary>
+    private static double NoSpreadBandwidth(double min, double max)
+    {
+      const double fraction = 0.01;
+      var magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+      return magnitude > 0 ? fraction * magnitude : fraction;
+    }
+
+    /// <summary>
     /// Welford's running mean and variance. With fewer than two values the standard deviation is
-    /// NaN; the first item returned is the standard deviation.
+    /// zero; the first item returned is the standard deviation.
     /// </summary>
     private static Tuple<double, double, double> GetStats(double[] data)
     {
@@ -65,7 +89,8 @@
         m2 += delta * (data[x] - mean);
       }
 
-      double standardDeviation = Math.Sqrt(m2 / (n - 1));
+      // A single value leaves m2 at zero; dividing by at least one gives zero instead of NaN.
+      double standardDeviation = Math.Sqrt(m2 / Math.Max(n - 1, 1));
 
       return new Tuple<double, double, double>(standardDeviation, min, max);
     }
